Several settings on a Kuaishou ad group are bare numbers whose meaning lives only in comments. Code that wants to know which app intents a deep conversion type covers, whether the app market may be used, or whether a site type is a union or portrait placement has to repeat the numbers itself, and a 0 in the app market setting is easy to misread as "no". A group should answer these questions directly, and name any of these settings holding a number the comments do not define. Stored values, and how they are set and read, must stay as they are.

The three settings I care about here, DeepConversionType, UseAppMarket and SiteType, are each declared as a nullable int with a plain getter and setter. What the numbers mean is written in the comment above each one and nowhere in the code beside it. The compiler cannot help anyone who mixes two codes up, and a reader of calling code sees only a comparison with a number.

UseAppMarket is the one most likely to mislead. Its comment says that leaving it unset means the market is not allowed and that 0 means it is allowed. The usual instinct with an integer switch is the opposite: 0 looks like off. Someone who tests for a value above zero gets false for a group that does allow the market. With the comment as the only guide, each new piece of code has a fresh chance to get this wrong.

DeepConversionType has a different difficulty, which is that some codes are combinations. Code 3 is the activation intent alone, 4 is no intent plus high intent, 5 adds medium intent to that, and 6 adds activation intent as well. The question a caller really has is whether a given intent is covered, and the answer is spread over several numbers: activation is covered by 3 and 6, but not by 4 or 5. A range comparison cannot express that.

SiteType packs two facts into one number. 10 is landscape union, 14 is portrait in-app and 15 is portrait union. Asking about the union side needs 10 and 15, while asking about portrait needs 14 and 15. Neither is hard, but each is a pair of numbers to remember, and nothing in the value suggests which pair belongs to which question.

I want the group to interpret its own codes. The obvious alternative is to change the property types to enums, so that the numbers vanish altogether. I reject that because the properties are already assigned and read from elsewhere: GroupKsEdit copies DeepConversionType straight into a new group, and the request building code passes group properties on as parameter values. A changed type could break the assignments or alter what is sent, for a benefit that a question on the side gives just as well.

The second choice is between read-only properties and methods. Properties would read a little more naturally, but this class is mostly a bag of public properties, and such classes are often serialized or copied by walking their properties. I have not confirmed that this happens here, so that still has to be checked, but methods avoid the question: a property-based serializer or copier does not pick them up. That is why I settle on GetDeepConversionIntents, IsAppMarketAllowed, IsUnionSite, IsPortraitSite and GetUndocumentedCodes, all of them without setters or side effects.

For the intents a flags enum fits, because the combined codes are literally unions of the simple ones. I nest DeepConversionIntents in the class, since it has no use apart from this setting and nesting lowers the risk of clashing with a name in the imported namespaces. Its numeric values are not the codes. Code 4 becomes NoIntent and High, which is 1 plus 4, so the numeric value is 5, and that also happens to be a different code. Casting the result back into DeepConversionType would therefore be a mistake, and the enum's comment has to say so.

The name NoIntent also needs care. In the platform's terms it is a kind of app, not an absence of a setting, and code 0 stands for it. If I gave the enum a zero member called None, two similar names would mean very different things. I leave zero without a name and let a null result carry the case where there is nothing to report.

Null is thus the answer whenever the number cannot be interpreted. For the intents and the two site questions, an unset value and an unknown one both give null, because in neither case do I know the answer, and returning false would claim more than the comments support. IsAppMarketAllowed is different: the comment defines the unset case as not allowed, so it can be a plain bool that is true only for 0.

Collapsing unset and unknown has a cost, since a caller who sees null cannot tell a group that was never configured from one holding a strange number. GetUndocumentedCodes covers that. It returns the names of those settings that have a value their comment does not define, and an empty list when there are none. It reuses the other methods for its decisions, so it holds no list of known codes of its own and cannot drift apart from the methods it calls. It only reports and never throws, because the platform may introduce codes that are legitimate and merely new to us.

Take a group with DeepConversionType 4, UseAppMarket 0 and SiteType 15. At present all it can offer is those three numbers. With the new methods the intents are NoIntent and High, the app market is allowed, the site is both union and portrait, and the list of undocumented codes is empty. The three properties still return 4, 0 and 15.

Now take a group with DeepConversionType unset, UseAppMarket 1 and SiteType 12. The intents are null, the market counts as not allowed, and both site questions give null. The undocumented list holds UseAppMarket and SiteType in that order, while DeepConversionType is absent because it simply has no value. Reporting the 1 matters most: someone who assumed the usual on and off convention would probably write exactly that. It rests on the comment being right about 0, which is worth confirming against the platform's documentation.

A little else has to follow. The opening comment says the class has no logic of its own, which would become false, so it needs to describe the read-only methods while keeping its remark about unset values staying null. The comment on DeepConversionType should say what happens to other numbers. Returning a list also calls for the System.Collections.Generic import next to the existing System one. I write the setting names as string literals, because I am not sure which language version the project builds with; the price is that a rename must touch them by hand.

Tests should pin the whole table of codes: each of 0 to 6 with its exact set of intents, with 7 and unset giving null; 0, 1 and unset for the app market; and 10, 14, 15, an unknown number and unset for both site questions. For the undocumented list I want a group with nothing set, one with only known codes, and one with all three wrong, checking the order as well. One more check should confirm that calling the methods leaves the three properties untouched, since the existing callers depend on those values.

@@ -1,17 +1,47 @@
 /*
  * Holds the settings and state of one Kuaishou ad group, tied to its account and plan by id, as a
- * plain property bag with no logic of its own. Almost every scalar is nullable, so a field that
- * was never set stays null rather than reading as zero or false.
+ * property bag. Its only logic is a few read-only methods that say what the documented number
+ * codes mean. Almost every scalar is nullable, so a field that was never set stays null rather
+ * than reading as zero or false.
  */
 using EGroupStatus = QuaveNor.Feed.Kuaishou.EGroupStatus;
 namespace QuaveNor.Model
 {
     using System;
+    using System.Collections.Generic;
     using QuaveNor.Kuaishou;
     using QuaveNor.Kuaishou.Model;
 
     public class GroupKsInfo
     {
+        /// <summary>
+        /// The app intents that a DeepConversionType code covers. These values are flags, not the
+        /// codes themselves, so they must not be cast back into DeepConversionType.
+        /// </summary>
+        [Flags]
+        public enum DeepConversionIntents
+        {
+            /// <summary>
+            /// 无意向
+            /// </summary>
+            NoIntent = 1,
+
+            /// <summary>
+            /// 中度意向
+            /// </summary>
+            Medium = 2,
+
+            /// <summary>
+            /// 高意向
+            /// </summary>
+            High = 4,
+
+            /// <summary>
+            /// 激活意向
+            /// </summary>
+            Activation = 8
+        }
+
         /// <summary>
         /// A null id here means no id has been set. Nothing in this class links the three ids or
         /// checks them against each other.
@@ -60,12 +90,42 @@
         /// 4	无意向+高意向应用
         /// 5	应用深度优化（无意向+中度意向+高意向）
         /// 6	应用深度优化（无意向+中度意向+高意向+激活意向）
+        /// 其他值未定义，GetDeepConversionIntents 返回 null
         /// 注意：仅支持 AD_ACTION_TYPE_DOWNLOAD_COMPLETE、
         /// AD_ACTION_TYPE_DOWNLOAD_CURRENT_PRECISE、
         /// AD_ACTION_TYPE_DOWNLOAD_DAY_PRECISE 的广告目的
         /// </summary>
         public System.Nullable<int> DeepConversionType { get; set; }
 
+        /// <summary>
+        /// The intents covered by DeepConversionType, or null when it is unset or holds a code that
+        /// is not documented above.
+        /// </summary>
+        public System.Nullable<DeepConversionIntents> GetDeepConversionIntents()
+        {
+            switch (DeepConversionType)
+            {
+                case 0:
+                    return DeepConversionIntents.NoIntent;
+                case 1:
+                    return DeepConversionIntents.Medium;
+                case 2:
+                    return DeepConversionIntents.High;
+                case 3:
+                    return DeepConversionIntents.Activation;
+                case 4:
+                    return DeepConversionIntents.NoIntent | DeepConversionIntents.High;
+                case 5:
+                    return DeepConversionIntents.NoIntent | DeepConversionIntents.Medium
+                        | DeepConversionIntents.High;
+                case 6:
+                    return DeepConversionIntents.NoIntent | DeepConversionIntents.Medium
+                        | DeepConversionIntents.High | DeepConversionIntents.Activation;
+                default:
+                    return null;
+            }
+        }
+
         public System.Nullable<double> DeepConversionBid { get; set; }
 
         public System.Nullable<double> DayBudget { get; set; }
@@ -109,6 +169,14 @@
         public System.Nullable<int> UseAppMarket { get; set; }
 
         /// <summary>
+        /// Only the code 0 allows the app market; an unset value means it is not allowed.
+        /// </summary>
+        public bool IsAppMarketAllowed()
+        {
+            return UseAppMarket == 0;
+        }
+
+        /// <summary>
         /// A null array and an empty array are different values here, and callers must handle both.
         /// </summary>
         public string[] AppStore { get; set; }
@@ -144,6 +212,42 @@
         /// 10-横版联盟 14-竖版站内 15-竖版联盟
         /// </summary>
         public System.Nullable<int> SiteType { get; set; }
+
+        /// <summary>
+        /// true for a union site (联盟), false for an in-app one (站内), null when SiteType is unset
+        /// or not documented above.
+        /// </summary>
+        public System.Nullable<bool> IsUnionSite()
+        {
+            switch (SiteType)
+            {
+                case 10:
+                case 15:
+                    return true;
+                case 14:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// true for a portrait site (竖版), false for a landscape one (横版), null when SiteType is
+        /// unset or not documented above.
+        /// </summary>
+        public System.Nullable<bool> IsPortraitSite()
+        {
+            switch (SiteType)
+            {
+                case 14:
+                case 15:
+                    return true;
+                case 10:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 推广视频跳转至落地页
@@ -186,5 +290,27 @@
         /// 是否开启自动创建视频
         /// </summary>
         public System.Nullable<bool> AutoCreatePhoto { get; set; }
+
+        /// <summary>
+        /// Names those of DeepConversionType, UseAppMarket and SiteType that hold a number their
+        /// comments do not define. Unset values are not named; the list may be empty, never null.
+        /// </summary>
+        public List<string> GetUndocumentedCodes()
+        {
+            List<string> names = new List<string>();
+            if (DeepConversionType.HasValue && !GetDeepConversionIntents().HasValue)
+            {
+                names.Add("DeepConversionType");
+            }
+            if (UseAppMarket.HasValue && !IsAppMarketAllowed())
+            {
+                names.Add("UseAppMarket");
+            }
+            if (SiteType.HasValue && !IsUnionSite().HasValue)
+            {
+                names.Add("SiteType");
+            }
+            return names;
+        }
     }
 }
